Settings can only be read as short, int or long among the integer types. A caller asking for a byte, sbyte, ushort, uint or ulong is told the conversion is unsupported, even for plain text such as "200". Enum values have a related gap: one held as an enum cannot be read as a number, because only its name is looked at. Please make every built-in integer type, nullable forms included, a supported target, and let an enum value convert to any of them by its number. Text that is invalid or out of range should still yield null.

The list of supported types covers short, int and long, and then goes straight on to float, double and decimal. CanConvertTo answers from that list, so it says no to byte, sbyte and the three unsigned types. ConvertTo has the same hole: its integer branches are Int16, Int32 and Int64, followed directly by Single. The two gaps have to be closed together, because a type that is on the list but has no branch would be announced as supported and then come back as null for every value not already of that type.

The second half of the request has a different cause. Before any parser runs, a value that is not a string is reduced with value.ToString(). For an int that is harmless, since 5 becomes "5". For an enum it produces the member name, so DayOfWeek.Monday becomes "Monday", and that is what the Int32 branch hands to xx_Convert.ToNullableInt. A name is not a number, so the helper presumably returns no value and the result stays null.

What makes this look like an oversight is that an undefined value behaves better than a defined one. (DayOfWeek)42 has no name, so its ToString() already gives "42", which is ordinary integer text. The conversion therefore depends on whether the number happens to have a member behind it. A combination of flags suffers as well: FileAttributes.ReadOnly together with FileAttributes.Hidden turns into "ReadOnly, Hidden", although the number wanted is 3.

For the enum case I change the text rather than adding a separate path to the result. When the value is an Enum and the target is an integer type, StringValue is taken from the "D" format, which writes the underlying number. Monday then becomes "1", the two file attributes become "3", and the existing parser for the target does the rest. Range checking comes for free, because the number goes through the same parsing as text typed by a user.

The alternative is to call Convert.ChangeType or cast the enum directly. That would need its own overflow handling, since converting a value too large for the target throws, whereas everything around this code signals failure with null. Going through text keeps a single failure rule. It also fits the way the method is built, where each parser branch reads the value from StringValue and nowhere else.

The condition has to be narrow. If every enum were reduced to its number, an enum target would receive "1" instead of "Monday", and converting between two enum types that share member names would start matching by number. Bool, floating-point and decimal targets would shift too. So the number is used only when actualType is an integer type, and all other targets still receive the name.

To decide that, I add a small private check, IsIntegerType, built on Type.GetTypeCode. There is one trap: GetTypeCode reports the underlying integer code when it is given a concrete enum type, so passing DayOfWeek would answer true. ConvertTo passes actualType, which RealType has already mapped to System.Enum for enum targets, and System.Enum itself has the code Object. I put that in a comment, because someone could otherwise pass destinationType later and quietly change how enum targets are parsed.

For the five new types I call the standard TryParse methods in the branches. The existing integer branches use nullable helpers on xx_Convert, and matching helpers for the new types would be the obvious symmetry, but that would spread the work into another class for what are single calls to the standard library. The existing Int16, Int32 and Int64 branches keep using their helpers, so the way they read text is unaffected.

The new branches parse with NumberStyles.Integer and the invariant culture. Stored settings should mean the same thing whatever the regional options of the machine are, and this style accepts surrounding spaces and a leading sign but no thousands separators. TryParse also returns false for null, so a null value needs no extra guard and simply leaves the result null.

Take "200" with typeof(byte). Today CanConvertTo returns false, and calling ConvertTo anyway gives null because no branch matches. With the new code CanConvertTo returns true and ConvertTo gives the byte 200. "300" for the same target fails the range check and gives null, "-1" for uint does the same, and "-5" for sbyte gives -5. Nullable targets such as byte? need nothing special, since RealType unwraps them before both the list and the branches are consulted.

For the enum side, DayOfWeek.Monday requested as int sends "Monday" to the helper today and will send "1", so the result becomes the int 1. Requested as byte it becomes the byte 1. An enum whose number does not fit the target, say 300 requested as byte, ends as null instead of wrapping around to 44. I consider that the only acceptable answer for a setting, because a wrapped number would look valid.

Callers notice two differences. xx_Value.As treats a null conversion as a signal to return its default, so code that asks for an int from a value held as an enum has probably been getting that default and will now get the number. This is the behaviour asked for, and it applies to short, int and long as well as to the new types. A setting kept as the text "Monday" is still a string, so requesting it as an int is not affected; only values held as enums are.

The other difference is in xx_ParserHelper, which asks CanConvertTo about an element type and then adds the converted item to a list. Element types such as byte and uint will now pass that question and go through ConvertTo, with a bad item arriving as null just as it does for an int element. It still has to be checked whether byte arrays get some special treatment there, for instance as encoded binary text, since saying yes to byte might then steer them differently.

One comment needs mending along the way. The Int16 branch says that each numeric branch stores a value only when the nullable helper succeeds, which stops being true once some branches use TryParse, so I reword it around the text parsing and fitting the type. Tests should pin both ends of the range for each new type, one step beyond each end giving null, and a nullable target. They should also cover Monday to int and to byte, the combined file attributes giving 3, an oversized enum number giving null, and Monday to a DayOfWeek target still returning Monday.

@@ -2,6 +2,7 @@
  * Converts a setting's stored value, usually text, into one of a fixed list of target types.
  * CanConvertTo tells whether a target type is on that list. ConvertTo then either passes the value
  * through, formats it as a string, or turns it into text and hands it to a type-specific parser.
+ * An enum value requested as an integer type is turned into its number instead of its name.
  * Both methods first use RealType, which unwraps Nullable<T> and maps every enum to System.Enum.
  * ConvertTo returns null whenever parsing fails or the type has no branch, and xx_Value.As treats
  * that null as a signal to return its default.
@@ -28,9 +29,14 @@
         private static Type[] g_supportedDataTypes = new Type[] {
             typeof(string),
             typeof(bool),
+            typeof(byte),
+            typeof(sbyte),
             typeof(short),
+            typeof(ushort),
             typeof(int),
+            typeof(uint),
             typeof(long),
+            typeof(ulong),
             typeof(float),
             typeof(double),
             typeof(decimal),
@@ -97,6 +103,31 @@
         }
 
         /// <summary>
+        /// Determines whether given type is one of the built-in integer types.
+        /// </summary>
+        /// <returns><b>true</b>, for a signed or unsigned integer type; otherwise, <b>false</b>.</returns>
+        private static bool IsIntegerType(Type type)
+        {
+            // Expects a type already reduced by RealType. A concrete enum type would report the
+            // type code of its underlying integer, while System.Enum reports Object and is
+            // therefore not taken for an integer.
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         ///Converts an object to the <paramref name="destinationType"/> type.
         /// </summary>
         /// <returns>A converted value.</returns>
@@ -139,7 +170,17 @@
                     // because every parser branch below reads StringValue.
                     if (value != null)
                     {
-                        StringValue = value.ToString();
+                        if (value is Enum && IsIntegerType(actualType))
+                        {
+                            // The integer parsers cannot read a member name, so the underlying
+                            // number is written instead: DayOfWeek.Monday becomes "1". All other
+                            // targets still get the name.
+                            StringValue = ((Enum)value).ToString("D");
+                        }
+                        else
+                        {
+                            StringValue = value.ToString();
+                        }
                     }
                 }
 
@@ -166,10 +207,28 @@
                         result = true;
                     }
                 }
+                else if (actualType == typeof(System.Byte))
+                {
+                    // Each numeric branch stores a value only when the text parses and fits the
+                    // type. Otherwise the result stays null and the caller falls back to its
+                    // default. Byte, SByte and the unsigned types are parsed right here, with the
+                    // invariant culture, so that stored text reads the same on every machine.
+                    byte byteValue;
+                    if (byte.TryParse(StringValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out byteValue))
+                    {
+                        result = byteValue;
+                    }
+                }
+                else if (actualType == typeof(System.SByte))
+                {
+                    sbyte sbyteValue;
+                    if (sbyte.TryParse(StringValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out sbyteValue))
+                    {
+                        result = sbyteValue;
+                    }
+                }
                 else if (actualType == typeof(System.Int16))
                 {
-                    // Each numeric branch stores a value only when the nullable helper succeeds.
-                    // Otherwise the result stays null and the caller falls back to its default.
                     short? intValue = xx_Convert.ToNullableShort(StringValue);
                     if (intValue.HasValue)
                     {
@@ -190,6 +249,30 @@
                     if (intValue.HasValue)
                     {
                         result = intValue.Value;
+                    }
+                }
+                else if (actualType == typeof(System.UInt16))
+                {
+                    ushort ushortValue;
+                    if (ushort.TryParse(StringValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out ushortValue))
+                    {
+                        result = ushortValue;
+                    }
+                }
+                else if (actualType == typeof(System.UInt32))
+                {
+                    uint uintValue;
+                    if (uint.TryParse(StringValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out uintValue))
+                    {
+                        result = uintValue;
+                    }
+                }
+                else if (actualType == typeof(System.UInt64))
+                {
+                    ulong ulongValue;
+                    if (ulong.TryParse(StringValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out ulongValue))
+                    {
+                        result = ulongValue;
                     }
                 }
                 else if (actualType == typeof(System.Single))
